A caller who holds a filing target that the library built, with its folder and context labels, cannot aim at another section of the same folder, or at the folder alone, without losing those labels. Rebuilding the target through the public constructors leaves them null, and the caller has to copy the folder identifiers by hand. Please let callers obtain, from an existing target, a new one in the same folder with a section given by Guid, by code, or with none. Folder identifiers and labels must be kept, nothing describing the former section may remain, and the original target must not change.

A RemotingClassement names a folder and, optionally, a section inside it, and it can also carry two labels, a section path and a TypeRacine. The header comment states the limit plainly: the public constructors end up in the internal eight-argument one with nulls for the labels, the path and TypeRacine. Only internal code can supply those four values, and the private setters mean nobody can adjust them afterwards.

That is fine for a caller who starts from nothing, but awkward for one who already holds a complete target. The program has an entity that exposes a Classement property, and a service call, LancerApplication, that accepts a RemotingClassement. Taking the first, choosing a neighbouring section and passing the result to the second is a natural sequence. Today the caller must read IdDossier and CodeDossier, pass both to a public constructor, and accept that LibelleContexte and LibelleDossier disappear.

Take a target with CodeDossier "F12", LibelleDossier "Factures", CodeSection "S1" and CheminSection "Achats/S1". To reach section "S2" today, the caller builds a new target from "F12" and "S2", and its LibelleDossier is null. With the new method, AvecSection("S2") on the first target gives CodeDossier "F12", LibelleDossier "Factures" and CodeSection "S2", while CheminSection is null. The first target still says "S1".

The obvious alternative is to open the labels to the public constructors. I do not want that: the header treats them as values that come from internal code, and a public parameter would let anyone attach any text to any folder. Making the setters public is worse, because a target shared by two holders could then change under one of them. Deriving a new instance keeps both properties: the labels still originate in internal code, and a built target stays fixed.

The delicate part is deciding what follows the folder and what follows the section. The identifiers and the two labels go with the folder; LibelleContexte probably names the context that the folder sits in, so it remains right when only the section moves. CheminSection describes the former section and would be false for the new one. TypeRacine is probably tied to the section as well, given its RemotingTypeSection type, so I drop it rather than carry over a value that may no longer match. I cannot recompute either of them here, and null is already what publicly built targets hold.

The section identifiers have to be replaced as a pair. If the source holds both an IdSection and a CodeSection and only the Guid were overwritten, the result would name two different sections at once, and whoever resolves it would have to pick one. So the Guid form clears the code and the code form clears the Guid. SansSection clears both and leaves a target on the folder alone.

I put the rule in one private constructor that takes the source, a nullable Guid and a code, and chains to the internal constructor. The three public methods then differ only in what they pass for the section, and the choice of what is kept is written once. It also leaves the internal constructor as the only one that assigns properties, so its comment stays true; I add a sentence there saying that derived targets pass through it too. The header needs a small correction, since labels can now reach a new target through a public method, even though their values still come from internal code.

A few edge cases follow from this. AvecSection with a null code gives the same result as SansSection, and a literal null binds to the string form because null does not convert to Guid. An empty code is stored as given; I do not normalise it. Asking for the section that the target already has still clears the path and TypeRacine. Comparing identifiers to spare them would make the result depend on whether the source knew its section by Guid or by code, which is harder to explain than a uniform rule.

Nothing about existing instances moves. I add no property and no field, only methods and a constructor, so the state that a target carries is the same as before; that matters because the type is probably serialized between client and server. The new constructor is private and takes three arguments, so it offers callers no new overload. The properties keep their names, types and private setters.

A test should build a source through the internal constructor with all eight values set, then check each method. AvecSection with a Guid should keep the four folder values, set IdSection, and leave CodeSection, CheminSection and TypeRacine null. The code form should do the mirror image, and SansSection should leave all four section values empty apart from nothing to set. I would also assert that the source is unchanged after each call, and that a source known only by CodeDossier yields a target whose IdDossier is still null.

@@ -3,8 +3,10 @@
  * section inside it given by Guid or by code. Every public constructor funnels, directly or
  * through another overload, into the four-argument public one, which calls the internal
  * eight-argument one with nulls. The display labels, the section path and TypeRacine can therefore
- * only be filled by internal code. Properties have private setters, so values are fixed once
- * built, and ToString joins the non-empty ones into a pipe-separated trace string.
+ * only originate from internal code. Properties have private setters, so values are fixed once
+ * built, and ToString joins the non-empty ones into a pipe-separated trace string. AvecSection and
+ * SansSection build a new target in the same folder: they keep the identifiers and labels of the
+ * folder and drop everything that described the former section.
  */
 using System;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The only constructor that assigns every property. It is the single place where
-        /// LibelleContexte, LibelleDossier, CheminSection and TypeRacine can be non-null.
+        /// LibelleContexte, LibelleDossier, CheminSection and TypeRacine can be non-null. Targets
+        /// derived from an existing one also go through it, to receive the two labels.
         /// </summary>
         internal RemotingClassement(
             Guid? idDossier,
@@ -101,6 +104,26 @@
         {
         }
 
+        /// <summary>
+        /// Derives a target from another one: same folder, labels included, but another section.
+        /// CheminSection and TypeRacine are left null, since those of the source go with its own
+        /// section.
+        /// </summary>
+        private RemotingClassement(
+            RemotingClassement source,
+            Guid? idSection,
+            string codeSection) : this(
+                source.IdDossier,
+                source.CodeDossier,
+                idSection,
+                codeSection,
+                source.LibelleContexte,
+                source.LibelleDossier,
+                null,
+                null)
+        {
+        }
+
         public string CodeDossier { get; private set; }
 
         public Guid? IdDossier { get; private set; }
@@ -109,13 +132,45 @@
 
         public string LibelleDossier { get; private set; }
 
+        /// <summary>
+        /// Goes with the section of this instance: never carried over to a derived target.
+        /// </summary>
         public string CheminSection { get; private set; }
 
         public string CodeSection { get; private set; }
 
         public Guid? IdSection { get; private set; }
 
+        /// <summary>
+        /// Like CheminSection, never carried over to a derived target.
+        /// </summary>
         public RemotingTypeSection? TypeRacine { get; private set; }
+
+        /// <summary>
+        /// Returns a new target in the same folder, on the section with the given Guid. The
+        /// section code of this instance is not kept.
+        /// </summary>
+        public RemotingClassement AvecSection(Guid idSection)
+        {
+            return new RemotingClassement(this, idSection, null);
+        }
+
+        /// <summary>
+        /// Returns a new target in the same folder, on the section with the given code. The
+        /// section Guid of this instance is not kept. A null code amounts to SansSection.
+        /// </summary>
+        public RemotingClassement AvecSection(string codeSection)
+        {
+            return new RemotingClassement(this, null, codeSection);
+        }
+
+        /// <summary>
+        /// Returns a new target on the same folder, with no section.
+        /// </summary>
+        public RemotingClassement SansSection()
+        {
+            return new RemotingClassement(this, null, null);
+        }
 
         /// <summary>
         /// Emits each non-empty field as "|Name=value", labels first and then the identifiers, so a
